The sample playback script in the stub sync service is hard to read and to extend. Every simulated heartbeat is spelled out as a full object with the setlist ID, version and setlist-song ID copied again and again. Only the song-section ID actually changes from one message to the next. Adding or reordering a section means copying another block and hoping every repeated value was typed correctly. The script should state each song once, with its sections listed in playback order. The resulting messages, their order and their values must stay exactly as they are today.

The constructor builds `_stubMessages`, the list the sync timer walks through. Its first eight entries are `PlaybackSyncSetlistHeartbeatMessage` initializers. Each one repeats `SetlistID = 254592` and `SetlistVersion = 12`. The first four repeat `SetlistSongID = 827343` with sections 458590, 458591, 458593 and 458594. The next four repeat `SetlistSongID = 827344` with sections 419233 through 419236. In the `NewSetlist` test mode, after the `PlaybackSyncNewSetlistMessage`, four more `_stubMessages.Add` blocks of seven lines each append heartbeats. All four carry `SetlistID = 88994`, `SetlistVersion = 12` and `SetlistSongID = 542658`, with sections 355142 to 355145. So the data is really three songs with a short list of sections each. The code hides that shape under a wall of copied initializers.

I'll add one private static factory in the private-methods region. It takes the setlist ID, setlist version and setlist-song ID, plus a `params` array of song-section IDs, and returns a `List<PlaybackSyncMessage>` with one new heartbeat per section, in argument order. The constructor then starts from an empty list and calls `AddRange` once per song. The `NewSetlist` branch replaces its four blocks with a single `AddRange` call for song 542658.

I considered a loop over a numeric range, since most section IDs are consecutive. The first song skips 458592, though, so a range would either change the data or need a special case. Listing the sections explicitly keeps every value visible and exactly as it is now. A helper that builds just one heartbeat would also remove some noise. But it would still repeat the three shared IDs on every line, which is the part that invites typos.

Every heartbeat must stay its own instance. In the `SetlistUpdate` test type, the timer's sixth tick loops over `_stubMessages` and does `SetlistVersion += 1` on each heartbeat. Shared instances would be bumped more than once. The factory creates a fresh object on every iteration, so each message is incremented exactly once, as today. The helper returns a materialized list rather than a lazy sequence, so nothing is created twice or deferred past construction. `SetlistSongSectionID` was never set in the old initializers and is not set by the factory either. The messages the timer sends on to `ScrollToSectionMessage` and `HighlightSectionMessage` therefore carry the same default as before.

The `NewSetlist` heartbeats keep `SetlistVersion = 12`, even though the new-setlist message right before them says 96. That mismatch belongs to the test script as written. Changing it would alter what the stub simulates, so I pass 12 unchanged. The `PlaybackSyncNewSetlistMessage` add stays where it is, so it still sits between the first setlist's heartbeats and the second setlist's.

Here are concrete examples. In the default `General` mode, the list today has eight entries, and index 2 is setlist 254592, version 12, setlist-song 827343, section 458593. After the change, the first `AddRange` yields four entries, so index 2 is the third section argument: the same 458593 with the same IDs. Index 4 is the first entry of the second call: setlist-song 827344, section 419233, matching today's fifth initializer. In `NewSetlist` mode the count is 8 + 1 + 4 = 13 both before and after. Index 8 is the new-setlist message, and indices 9 through 12 are the heartbeats for sections 355142 through 355145. The timer's wrap-around check against `_stubMessages.Count - 1` therefore still triggers on the 355145 heartbeat and stops sync in that mode.

Nothing outside the constructor's setup and the new private helper changes. No public member, event or signature is touched, and `System.Collections.Generic` is already imported for `List<T>`. The timer logic, connect and discovery methods keep their current behavior.

A test should construct the stub and compare the message sequence with the old literal data: count, concrete type at each index, and the four ID properties of each heartbeat. Because `_testType` is fixed to `General` in the constructor, covering the `NewSetlist` branch probably needs a temporary switch of that value or a reflection-based check. A second test should confirm that all heartbeats are distinct references, which protects the version-bump behavior of the setlist-update scenario.

@@ -120,17 +120,9 @@
             };
             _syncTimer.Elapsed += SyncTimer_Elapsed;
 
-            _stubMessages = new List<PlaybackSyncMessage>
-            {
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827343, SongSectionID = 458590 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827343, SongSectionID = 458591 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827343, SongSectionID = 458593 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827343, SongSectionID = 458594 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827344, SongSectionID = 419233 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827344, SongSectionID = 419234 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827344, SongSectionID = 419235 },
-                new PlaybackSyncSetlistHeartbeatMessage { SetlistID = 254592, SetlistVersion = 12, SetlistSongID = 827344, SongSectionID = 419236 }
-            };
+            _stubMessages = new List<PlaybackSyncMessage>();
+            _stubMessages.AddRange(CreateSongHeartbeats(254592, 12, 827343, 458590, 458591, 458593, 458594));
+            _stubMessages.AddRange(CreateSongHeartbeats(254592, 12, 827344, 419233, 419234, 419235, 419236));
 
             if (_testType == SyncTestType.NewSetlist)
             {
@@ -140,37 +132,7 @@
                     SetlistVersion = 96
                 });
 
-                _stubMessages.Add(new PlaybackSyncSetlistHeartbeatMessage
-                {
-                    SetlistID = 88994,
-                    SetlistVersion = 12,
-                    SetlistSongID = 542658,
-                    SongSectionID = 355142
-                });
-
-                _stubMessages.Add(new PlaybackSyncSetlistHeartbeatMessage
-                {
-                    SetlistID = 88994,
-                    SetlistVersion = 12,
-                    SetlistSongID = 542658,
-                    SongSectionID = 355143
-                });
-
-                _stubMessages.Add(new PlaybackSyncSetlistHeartbeatMessage
-                {
-                    SetlistID = 88994,
-                    SetlistVersion = 12,
-                    SetlistSongID = 542658,
-                    SongSectionID = 355144
-                });
-
-                _stubMessages.Add(new PlaybackSyncSetlistHeartbeatMessage
-                {
-                    SetlistID = 88994,
-                    SetlistVersion = 12,
-                    SetlistSongID = 542658,
-                    SongSectionID = 355145
-                });
+                _stubMessages.AddRange(CreateSongHeartbeats(88994, 12, 542658, 355142, 355143, 355144, 355145));
             }
         }
 
@@ -273,6 +235,26 @@
         #endregion Public Methods
 
         #region Private methods
+
+        /// <summary>
+        ///     Creates one heartbeat message per given song-section of a setlist-song, in the given order
+        /// </summary>
+        private static List<PlaybackSyncMessage> CreateSongHeartbeats(int setlistID, int setlistVersion, int setlistSongID, params int[] songSectionIDs)
+        {
+            var messages = new List<PlaybackSyncMessage>();
+            foreach (var songSectionID in songSectionIDs)
+            {
+                messages.Add(new PlaybackSyncSetlistHeartbeatMessage
+                {
+                    SetlistID = setlistID,
+                    SetlistVersion = setlistVersion,
+                    SetlistSongID = setlistSongID,
+                    SongSectionID = songSectionID
+                });
+            }
+            return messages;
+        }
+
         private void SyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (IsActive)
